When mass properties come from API7 and KOMPAS refuses the switch to millimetres, volume, area and centre of mass are returned in whatever units the part uses. They should come out in millimetres then too, because nothing in the result tells a caller otherwise.

The API7 read asks the mass parameters for millimetres inside a try block with an empty catch. If the setter throws, the code goes on to Calculate and copies Volume, Area and the centre coordinates into the snapshot as they are. The existing comment admits that the values are then in the part's own units, with only a log line to say so. The snapshot fields filled here carry no unit, and the tree builder hands the result straight on, so a part measured in centimetres looks like a much smaller one.

I considered returning nothing when the switch fails, but that throws away numbers that are perfectly usable once the unit is known. LengthUnits can be read as well as set, so I read it after the attempt and turn it into the number of millimetres per unit. Reading it back is also better than having the catch block assume a failed switch, because it relies on what the object actually reports. Coordinates take the factor once, area twice and volume three times.

Take a solid 10×20×30 mm block with one corner at the origin, reported in centimetres. Today the snapshot gets volume 6, area 22 and centre (0.5; 1; 1.5). With the factor of 10 it gets 6000, 2200 and (5; 10; 15). If the switch succeeds, the factor is 1 and the same block gives 6000, 2200 and (5; 10; 15) both before and after.

Reading the units can itself throw on the COM side, and a value other than centimetres, decimetres or metres is possible. Both cases use a factor of 1, so those values pass through as they do now; that gap remains, since there is no sound factor to apply. The comment should say that the log shows raw values, otherwise someone comparing it with the snapshot will be puzzled. A test with a fake parameter object whose setter throws should pin the centimetre and metre factors, the different powers for area and volume, and the unscaled result when the units cannot be read.

@@ -68,17 +68,18 @@
             try
             {
                 var mass = (IMassInertiaParam7)part;
-                // Switching to millimetres may throw; the read then continues in whatever units
-                // the part already uses, and the one-time log line reports them.
+                // Switching to millimetres may throw; the part then keeps its own units, so the
+                // results are scaled here. The one-time log line shows raw values and their units.
                 try { mass.LengthUnits = ksLengthUnitsEnum.ksLUnMM; }
                 catch { }
+                double mm = UnitInMm(mass);
 
                 bool calculated = mass.Calculate();
                 var snapshot = new MassSnapshot
                 {
-                    Volume = mass.Volume,
-                    Area = mass.Area,
-                    Center = new Vec3(mass.Xc, mass.Yc, mass.Zc)
+                    Volume = mass.Volume * mm * mm * mm,
+                    Area = mass.Area * mm * mm,
+                    Center = new Vec3(mass.Xc * mm, mass.Yc * mm, mass.Zc * mm)
                 };
 
                 if (!_api7Reported)
@@ -184,6 +185,17 @@
             return _api5;
         }
 
+        private static double UnitInMm(IMassInertiaParam7 mass)
+        {
+            // Unreadable or unknown units give 1, which leaves the values unscaled.
+            try
+            {
+                var units = mass.LengthUnits;
+                return units == ksLengthUnitsEnum.ksLUnCM ? 10 : units == ksLengthUnitsEnum.ksLUnDM ? 100 : units == ksLengthUnitsEnum.ksLUnM ? 1000 : 1;
+            }
+            catch { return 1; }
+        }
+
         private static string SafeMass(IMassInertiaParam7 mass)
         {
             // Reading the property can throw on the COM side; "?" keeps the diagnostic line
